In the display persistence class, every setting's numeric attribute id is written out twice, once for reading and once for writing, and nothing next to the number says which attribute it is. A slip in one of the two would make a setting read one attribute and write another. Each member also carries the same "Parameters" header, which only repeats the member's name or says there are none. Please have each id stated once under a readable name, and have each member say briefly what it is for. Callers should see no difference in behaviour.

The class is a thin layer over the instrument's attributes. Four properties, Enabled, PersistenceType, Infinite and Time, each forward their getter and setter to Core with a literal attribute id, and Clear sends an event with another literal. There is no logic between the caller and Core, so the id is the most important thing each member contributes. It is also the least readable thing in it.

The weak point is the accessor pairs. Enabled reads with 1309L and writes with 1309L as two independent literals, and the other three properties repeat the pattern with 1310L, 1311L and 1312L. The ids are consecutive, so a wrong digit still looks plausible and may well land on a neighbouring setting. Infinite and Enabled are both boolean, so swapping 1309L and 1311L in one accessor would compile without complaint and would probably only show up as a setting that does not read back what was written.

The second piece of repetition is the header above each member. It says "Parameters:" followed by the member name in camel case, or "no parameters" for Clear, then an empty comment line and a whitespace line. It is a triple-slash comment without a summary element, so it gives documentation tools no description to show, and a reader learns nothing from it that the declaration below does not already say. I treat it as part of the same clean-up, because it is boilerplate copied from member to member in the very places I have to touch anyway.

My approach is to declare five private long constants at the top of the class, one per attribute, and use them in the accessors and in Clear. Each number then occurs once. A getter and setter that both say TimeAttributeId visibly belong together, and a mismatch such as InfiniteAttributeId inside Time stands out on reading, which a single differing digit does not. The constants sit in one list, so a comparison against the instrument's attribute table becomes a check of five adjacent lines.

I considered an enum for the ids and decided against it. The present calls pass long literals, so Core's id parameter is probably a long, and an enum member would need a cast at every call. That swaps one kind of noise for another. A shared file holding ids for the whole driver is also possible, but these five are used by this class's own members, and I see no reason to widen their visibility or to create a dependency for the sake of five numbers.

I also considered folding the accessors into private helpers that take the id and the value. That would not help: Core already offers typed calls for boolean, double and enum, so a helper would only wrap a one-line call in another one-line call. The accessors are already as short as they can usefully be; only the literals and the headers are duplicated. I use const rather than static readonly because the values are fixed, and a const long takes part in overload resolution as a long, just as the literal does, so the same Core methods are chosen.

Two inputs show that the behaviour holds. Setting Enabled to true today calls Core.SetAttributeBoolean with this instance, 1309L and true; with the constant it makes the same call, because EnabledAttributeId is 1309L. Setting Time to 0.5 today calls Core.SetAttributeDouble with 1312L and 0.5, and TimeAttributeId is 1312L, so again the arguments are identical. Clear continues to send the event for 1313L through ClearAttributeId. No call is introduced, dropped or reordered.

The summaries need some care, because it is easy to claim more than the code supports. Time is a double and nothing in the property states a unit, so its summary does not name one. What is already recorded is that Infinite and Time are separate attributes and that writing Time does not turn Infinite off. That matters most to someone who sets Time and wonders why it seems to have no effect, so I state it in the summary of Time as well. The existing comment inside Infinite stays where it is, because it is still true and explains why that setter and getter do nothing beyond their own attribute.

For Clear, the summary says that it discards the accumulated persistence and is not the display's screen clear. The comment in its body, which says the event can be sent while persistence stays enabled, remains correct and stays. Clear has only one use of its id, so strictly there is no duplication there. Leaving one bare number behind while the other four are named would be an odd exception, though, and the list of ids would be incomplete.

Nothing outside the class has to follow. The display object creates this class on first use of its Persistence property and hands it out as IWeldaTroDisplayPersistence, and the names, types and accessors of the members keep their present form. The constants are private, so they do not enlarge the surface that callers can reach. Their names end in AttributeId, which also keeps them clear of the members Enabled, PersistenceType, Infinite and Time.

A test worth having pins the ids themselves, since a wrong value in a constant would now affect the getter and the setter alike and a simple round trip would pass. With a recording stand-in for Core, if the driver's structure allows one, each property should be read and written once and the id compared with the literal: 1309 for Enabled, 1310 for PersistenceType, 1311 for Infinite and 1312 for Time. Clear should produce exactly one event with 1313. One more case should write Time and confirm that no write to 1311 takes place, which holds the documented independence of Time and Infinite in place.

@@ -13,56 +13,61 @@
     public class WeldaTroDisplayPersistence : IWeldaTroDisplayPersistence, IVINET.Internal.IRepCapValue,
       IIviRepeatedCapabilityIdentification
     {
-        				/// Parameters:
-				///    enabled
-				/// 
-				
+		// Attribute ids of the persistence settings. The getter and setter of a property use the
+		// same id.
+		private const long EnabledAttributeId = 1309L;
+		private const long PersistenceTypeAttributeId = 1310L;
+		private const long InfiniteAttributeId = 1311L;
+		private const long TimeAttributeId = 1312L;
+
+		// Id of an event: Clear sends it, and it carries no value.
+		private const long ClearAttributeId = 1313L;
+
+		/// <summary>
+		/// Turns the persistence of displayed waveforms on or off.
+		/// </summary>
 		public bool Enabled
 		{
-			get { return Core.GetAttributeBoolean(this, 1309L); }
-            set { Core.SetAttributeBoolean(this, 1309L, value); }
+			get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
         }
 
-						/// Parameters:
-				///    persistenceType
-				/// 
-				
+		/// <summary>
+		/// Selects the type of persistence.
+		/// </summary>
 		public PersistenceType PersistenceType
 		{
-			get { return Core.GetAttributeEnum<PersistenceType>(this, 1310L); }
-            set { Core.SetAttributeEnum<PersistenceType>(this, 1310L, value); }
+			get { return Core.GetAttributeEnum<PersistenceType>(this, PersistenceTypeAttributeId); }
+            set { Core.SetAttributeEnum<PersistenceType>(this, PersistenceTypeAttributeId, value); }
         }
 
-						/// Parameters:
-				///    infinite
-				/// 
-				
+		/// <summary>
+		/// Turns infinite persistence on or off.
+		/// </summary>
 		public bool Infinite
 		{
 			// Infinite and Time are separate attributes. Writing Time does not turn Infinite off.
-			get { return Core.GetAttributeBoolean(this, 1311L); }
-            set { Core.SetAttributeBoolean(this, 1311L, value); }
+			get { return Core.GetAttributeBoolean(this, InfiniteAttributeId); }
+            set { Core.SetAttributeBoolean(this, InfiniteAttributeId, value); }
         }
 
-						/// Parameters:
-				///    time
-				/// 
-				
+		/// <summary>
+		/// Persistence time. Writing it does not turn <see cref="Infinite"/> off.
+		/// </summary>
 		public double Time
 		{
-			get { return Core.GetAttributeDouble(this, 1312L); }
-            set { Core.SetAttributeDouble(this, 1312L, value); }
+			get { return Core.GetAttributeDouble(this, TimeAttributeId); }
+            set { Core.SetAttributeDouble(this, TimeAttributeId, value); }
         }
 
-						/// Parameters:
-				///    no parameters
-				/// 
-				
+		/// <summary>
+		/// Discards the accumulated persistence. This is not the screen clear on the display.
+		/// </summary>
 		public void Clear()
 		{
 			// Event that discards the accumulated persistence. It can be sent while persistence
 			// stays enabled.
-			Core.SetAttributeEvent(this, 1313L);
+			Core.SetAttributeEvent(this, ClearAttributeId);
 
         }
 
